When a new shooting or keeping role starts against the robot opponent, play commands the opponent sent during the previous role can still be waiting for delivery. They then reach this client after the new role has begun, so an old shot, save or movement can be applied to the wrong round. Starting either role should discard the shooting, shooting-back, goalkeeping and moving sync commands still waiting from before. Everything else waiting, such as round-finished, item, skill and emoji messages, must still arrive in its original order, and whatever the opponent sends in answer to the new start must be kept.

Messages from the opponent do not reach this client straight away. ReceiveOppMsg puts the accepted ones into m_MyMsgs, and they stay there until the next OnFixedUpdate. A start message takes a different path: its branch in ReceiveServerMsg builds the opposite start message and passes it to SendOppMsg, which hands it to the opponent immediately. Nothing on that path looks at what is already waiting for this client, so a start can overtake commands that belong to the role before it.

The game calls ReceiveServerMsg and OnFixedUpdate separately, so a start can arrive while the queue still holds something. Suppose m_MyMsgs contains OpSyncGkeepingCmd, then OpRoundFinished, then OpSendemoji, and OpStartGoalkeeping comes in. Today all three remain, and the next delivery hands this client a goalkeeping command from an opponent that has just been told to shoot. With the change, the same start leaves OpRoundFinished followed by OpSendemoji, and the old goalkeeping command is gone.

The simplest remedy would be to clear m_MyMsgs on every start, but that throws away too much. OpRoundFinished is among the opcodes the opponent may send, and losing it could leave the client without the end of the round it is waiting for. Item selection may also happen between rounds, and an emoji has no tie to a role at all. I therefore discard only the four sync opcodes: OpSyncShootingCmd, OpSyncShootingCmdBack, OpSyncGkeepingCmd and OpSyncMovingCmd. Their names mark them as live play, which makes them the ones that lose their meaning once a role ends. OpUseItem, OpUseSkill and OpSelectedItem I leave alone, because from here I can't tell that they are always stale, and a wrongly dropped one would be harder to notice than a late one.

Tagging each message with a round number and filtering at delivery would be more exact, but it needs either a wrapper around the queued messages or a new field in the protocol. The start branches already mark the moment one role replaces another, so acting there is enough and leaves the messages themselves untouched.

Where the discard sits within each branch matters. SendOppMsg calls the opponent synchronously, and the opponent may well reply during that call by way of ReceiveOppMsg. If the queue were filtered afterwards, a first command of the new role would be taken for an old one and lost. The filtering therefore has to come before the opposite start message is sent, in both branches, and I want a short comment there so that nobody later swaps the two.

For the filtering itself I go round the queue exactly once: read the count up front, dequeue that many messages, and enqueue again those worth keeping. Because every message is visited, the survivors end up in the order they arrived in. An empty queue gives a count of zero and nothing happens, which covers the very first start. The same queue object stays in use, so a start handled while messages are being delivered does not leave the delivering code holding an outdated queue. A queue of only sync commands simply ends up empty.

Two comments need to follow the behaviour. The file header describes how messages wait and what happens when a side starts a role, so it should mention the discard. The remark in ReceiveOppMsg says that the listed opcodes reach this client on the next OnFixedUpdate, which stops being strictly true for sync commands overtaken by a start. The set of opcodes accepted there does not change.

A test should queue a mix of sync and other messages through ReceiveOppMsg, send each kind of start in turn, and check that only the others are delivered, in order. It should also check that a sync command sent by the opponent while it handles the start still arrives, since that pins the ordering. A last case with no start in between should show that sync commands are delivered as they are now. How VirtualClient behaves on receiving a start still has to be checked when setting up the second case.

@@ -2,7 +2,8 @@
  * Implements IServer locally by routing messages between this client and a VirtualClient opponent
  * that it creates. Messages for the opponent are handed over at once. Messages for this client
  * wait in m_MyMsgs until OnFixedUpdate passes them to the connection delegate. When one side
- * starts shooting or keeping, the opponent is told to start the opposite role.
+ * starts shooting or keeping, the opponent is told to start the opposite role, and sync commands
+ * of the ended role that still wait in m_MyMsgs are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 				m_Opponent.currentRefKeeperData = null;
 			}
 
+			// Before the opponent starts: it may answer at once, and that answer must be kept.
+			DropEndedRoleMsgs();
+
 			var sgMsg = new StartKeepingMsg();
 			SendOppMsg(sgMsg);
 
@@ -77,6 +81,9 @@
 			{
 				m_Opponent.currentRefShootData = null;
 			}
+
+			// Before the opponent starts: it may answer at once, and that answer must be kept.
+			DropEndedRoleMsgs();
 
 			var ssMsg1 = new StartShootingMsg();
 			SendOppMsg(ssMsg1);
@@ -122,7 +129,7 @@
 			case OPCODE_GAME.OpSelectedItem:
             case OPCODE_GAME.OpSendemoji:
 				// Only these opcodes from the opponent reach this client, and only on the next
-				// OnFixedUpdate.
+				// OnFixedUpdate. Sync commands are dropped if a new role starts before that.
 				m_MyMsgs.Enqueue(msg);
 				break;
 		}
@@ -134,6 +141,35 @@
 		m_MyMsgs.Enqueue(msg);
 	}
 
+	// Removes the waiting sync commands of the role that has ended. All other messages stay
+	// in the order they arrived.
+	private void DropEndedRoleMsgs()
+	{
+		int waiting = m_MyMsgs.Count;
+		for (int i = 0; i < waiting; i++)
+		{
+			var msg = m_MyMsgs.Dequeue();
+			if (!IsSyncCmd(msg))
+			{
+				m_MyMsgs.Enqueue(msg);
+			}
+		}
+	}
+
+	private static bool IsSyncCmd(IMessage msg)
+	{
+		switch (msg.OpCode())
+		{
+			case OPCODE_GAME.OpSyncShootingCmd:
+			case OPCODE_GAME.OpSyncShootingCmdBack:
+			case OPCODE_GAME.OpSyncGkeepingCmd:
+			case OPCODE_GAME.OpSyncMovingCmd:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void SendOppMsg(IMessage msg)
 	{
 		m_OppMsgs.Enqueue(msg);
